Copying one input channel's settings and pasting them onto another can only be done through the view's menu, which is slow when several channels need the same setup. Please let Ctrl+C and Ctrl+V do the same from the keyboard while focus is inside the input channel view, including when the sensitivity slider has focus. In a text field, those keys must keep copying and pasting text. Holding the keys down should copy or paste only once, and Ctrl+V with nothing copied should leave the channel alone. The menu must keep working as it does now.

Copying and pasting a channel lives entirely in two lambdas attached to Copyed and Pasted in the constructor. The comment about the clipboard changing after the menu was shown tells me those events are probably raised by the menu of the base view. Nothing in these lines ties either action to a key, so someone setting up several channels alike has to open the menu once to copy and once more for each channel pasted onto.

The actions themselves are already right. Copy clears ClipboardChanList and adds the model of the current channel, so one entry sits at index 0. Paste works out IsCanPaste afresh and calls Paste on the current channel only when the first entry exists and is not null. What I lack is a second way to reach that code. Since a lambda inside the constructor cannot be called from a key handler, I move the two bodies into CopyCurrentChannel and PasteToCurrentChannel, and let both the events and the keys call them. Duplicating the long index expressions in a key handler would invite the menu and the shortcut to drift apart.

Where to listen for the keys matters. The comment above SensitivitySlider_PreviewKeyDown says every key is marked as handled in the preview stage so that none reaches the slider. Input bindings or an ordinary KeyDown handler on the view would therefore miss the shortcut whenever the slider has focus, and that is just where focus is likely to be after adjusting a channel. Preview events travel from the outer element inwards, so a PreviewKeyDown handler on the view sees the key before the slider's handler does. The slider's blocking can stay exactly as it is for every other key.

The same early position creates the main hazard. If the view claimed Ctrl+C and Ctrl+V unconditionally, a user editing text inside it would copy a channel instead of the selected text or, worse, overwrite the whole channel while trying to paste a word. For a preview key event the original source is the focused element, so I return without touching the event when that source is a TextBoxBase. That type covers both plain and rich text boxes, and it needs the System.Windows.Controls.Primitives import.

I compare Keyboard.Modifiers with ModifierKeys.Control for equality instead of testing the flag. Ctrl+Shift+V and Ctrl+Alt+C then pass through unclaimed, and so does AltGr on keyboards where it reports as Ctrl plus Alt. Only keys C and V are considered, so the handler returns early for all other typing.

Holding a key down makes Windows send repeated key events. A repeated paste would apply the same settings again and again, and each application probably leads to traffic to the device. I skip the action when e.IsRepeat is true but still mark the event as handled, so repeats do not slip on to some inner control.

Take an example. With CurrentInputChanIndex at 2 and focus on a button, Ctrl+C runs no copy in the present lines and the clipboard list keeps whatever it held. With the new handler the list is cleared and receives ChanInputList[2]. If the user then moves to index 5 and presses Ctrl+V, ChanInputList[5].Paste is called with that entry, which is what the menu route gives. With an index of -1 the existing fallback still picks channel 0, because the expression moves over unchanged.

With an empty clipboard, Ctrl+V makes IsCanPaste false and the Paste call is skipped, so the channel is untouched. The clipboard also still holds a reference to the channel model and not a snapshot, so changes made to the source channel after copying are probably carried into a later paste. That is how the menu behaves as well, and changing it for the shortcut alone would make the two routes disagree, so I leave it.

The view only hears keys while keyboard focus is somewhere inside it. I think that is the right scope: a window-wide shortcut could fire while the user works on something else, and which channel it meant would be unclear. The constructor still takes just the device address, so InputDetailView and us_main create the view as before. The opening summary and the slider comment each need a sentence, because the keyboard route is now part of what they describe.

A test should pin down that Ctrl+C from a button leaves exactly one clipboard entry, the current channel, and that Ctrl+V applies it after switching channel. It should repeat this with the slider focused, confirm that a focused text box leaves the event unhandled and the channel list alone, and check that a repeat event triggers no second paste. The menu events deserve a check too, as their bodies have moved. It still has to be checked by hand that the base view does not already claim these keys.

@@ -4,12 +4,14 @@
  * analog button and binds the current input channel model as DataContext, using channel 0 when the
  * stored index is zero or negative. Copy and paste share the device's clipboard list: copy
  * replaces its content with the current channel, and paste applies its first entry to the current
- * channel. Two button groups update their neighbours' pressed flags through Handle_Checked.
+ * channel. Ctrl+C and Ctrl+V do the same from the keyboard, except while a text box has focus.
+ * Two button groups update their neighbours' pressed flags through Handle_Checked.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Net;
 using DSP.Theme.Controls;
@@ -69,25 +71,11 @@
                 IsCanPaste = DicParamManager[DevIP].ClipboardChanList.Count > 0 && DicParamManager[DevIP].ClipboardChanList[0] != null;
             };
 
-            Copyed += (s, e) =>
-            {
-                DicParamManager[DevIP].ClipboardChanList.Clear();
-                // Clear followed by Add leaves exactly one entry, the current channel's model, at
-                // index 0 of the clipboard list.
-                DicParamManager[DevIP].ClipboardChanList.Add(InputViewModel.InputModel(DevIP).ChanInputList[DicParamManager[DevIP].CurrentInputChanIndex > 0 ? DicParamManager[DevIP].CurrentInputChanIndex : 0]);
-            };
-
-            Pasted += (s, e) =>
-            {
-                // Checked again at paste time, because the clipboard may have changed after the
-                // menu was shown.
-                IsCanPaste = DicParamManager[DevIP].ClipboardChanList.Count > 0 && DicParamManager[DevIP].ClipboardChanList[0] != null;
-                if (IsCanPaste)
-                {
-                    InputViewModel.InputModel(DevIP).ChanInputList[DicParamManager[DevIP].CurrentInputChanIndex > 0 ? DicParamManager[DevIP].CurrentInputChanIndex : 0]
-                                 .Paste(DicParamManager[DevIP].ClipboardChanList[0]);
-                }
-            };
+            Copyed += (s, e) => { CopyCurrentChannel(); };
+
+            Pasted += (s, e) => { PasteToCurrentChannel(); };
+
+            this.PreviewKeyDown += InputSource_PreviewKeyDown;
 
             {
                 foreach (var b in _mCornerButtons)
@@ -185,6 +173,44 @@
                 }
             }
         }
+        private void CopyCurrentChannel()
+        {
+            DicParamManager[DevIP].ClipboardChanList.Clear();
+            // Clear followed by Add leaves exactly one entry, the current channel's model, at
+            // index 0 of the clipboard list.
+            DicParamManager[DevIP].ClipboardChanList.Add(InputViewModel.InputModel(DevIP).ChanInputList[DicParamManager[DevIP].CurrentInputChanIndex > 0 ? DicParamManager[DevIP].CurrentInputChanIndex : 0]);
+        }
+        private void PasteToCurrentChannel()
+        {
+            // Checked at paste time, because the clipboard may have changed after the menu was
+            // shown, and the keyboard shortcut does not open the menu at all.
+            IsCanPaste = DicParamManager[DevIP].ClipboardChanList.Count > 0 && DicParamManager[DevIP].ClipboardChanList[0] != null;
+            if (IsCanPaste)
+            {
+                InputViewModel.InputModel(DevIP).ChanInputList[DicParamManager[DevIP].CurrentInputChanIndex > 0 ? DicParamManager[DevIP].CurrentInputChanIndex : 0]
+                             .Paste(DicParamManager[DevIP].ClipboardChanList[0]);
+            }
+        }
+        /// <summary>
+        /// Ctrl+C copies the current channel and Ctrl+V pastes onto it. Text boxes keep both keys
+        /// for their own text, and a held key acts only once.
+        /// </summary>
+        private void InputSource_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.Control || (e.Key != Key.C && e.Key != Key.V))
+                return;
+            if (e.OriginalSource is TextBoxBase)
+                return;
+
+            if (!e.IsRepeat)
+            {
+                if (e.Key == Key.C)
+                    CopyCurrentChannel();
+                else
+                    PasteToCurrentChannel();
+            }
+            e.Handled = true;
+        }
         void RefreshView()
         {
             // Runs before the DataContext swap; it applies the same fallback to channel 0.
@@ -230,7 +256,8 @@
 
         /// <summary>
         /// Marking every key as handled in the preview stage keeps keyboard input from reaching the
-        /// slider, so keys cannot change its value.
+        /// slider, so keys cannot change its value. The view's own PreviewKeyDown handler runs
+        /// earlier, so Ctrl+C and Ctrl+V still copy and paste the channel from here.
         /// </summary>
         private void SensitivitySlider_PreviewKeyDown(object sender, KeyEventArgs e)
         {
